The ground wave slam is tuned only by numbers written into its code: how long the wave slides, how fast it moves, where it starts, how wide the hit is and where the crack appears. Designers cannot adjust any of these per boss without editing code. The distance the wave covers also changes whenever the physics step changes. The hit point is also always taken from the weapon at the start of the skill, never where the swing actually lands. These values should be adjustable, with defaults that keep today's behaviour. There should also be an option to aim at the weapon's position at impact.

The skill runs in two stages. Activate reads the weapon's position, flattens Y to zero and starts Release with a fixed travel time of 1f. Release waits for GetDuration. It then places the wave 3 units ahead of that point and calls EarthBreak with a squared range of 25f. The wave then slides by forward / 3f on every WaitForFixedUpdate until the time runs out. EarthBreak places the crack 2.2 units ahead. Every one of these numbers sits inline, so a boss that should slam wider or push its wave further needs a code change. I want them exposed as public fields, which Unity serializes and shows in the inspector. Their initializers will reproduce the current shape.

The fields follow the file's m_ naming. They are m_WaveTravelTime = 1f, m_WaveSpeed = 50f / 3f, m_WaveStartOffset = 3f, m_BreakRadius = 5f, m_CrackOffset = 2.2f, and a bool m_TrackWeaponUntilStrike = false. Unity fills in the initializer value for any serialized field that saved data does not contain yet. Existing prefabs will therefore pick up the defaults and keep playing as they do now.

For the hit size I expose a radius instead of the squared range. A designer reasons in units. The number 25 only makes sense next to the comment explaining that it is 5 squared. EarthBreak keeps its range parameter as a squared distance because it compares against sqrMagnitude. Release passes m_BreakRadius * m_BreakRadius. The comment inside EarthBreak that talks about 25 has to be rewritten, because the 25 no longer appears at the call.

The speed needs more care than a plain extraction. Today each physics step moves the wave by a constant third of a unit. The loop counts down by Time.fixedDeltaTime, so the number of steps is roughly time / fixedDeltaTime. The distance covered therefore depends on the fixed step, and the existing comment admits this by pinning the 16.7 units to a 0.02 s step. A field holding "units per step" would carry that dependence into the inspector, which is a poor knob. I express m_WaveSpeed in units per second and compute the step as forward * (m_WaveSpeed * Time.fixedDeltaTime). The default 50/3 gives exactly a third of a unit per 0.02 s step. The comments about the step and about the countdown are rewritten to talk about the travel time in general rather than one second.

Two examples. With a fixed step of 0.02 s, the current code moves 0.333 units per step over about 50 steps, roughly 16.7 units. The new code computes 16.667 × 0.02 = 0.333 per step, so nothing changes. With a fixed step of 0.01 s, the current code still moves 0.333 per step but runs about 100 steps, roughly 33.3 units. The new code moves 0.1667 per step over about 100 steps, roughly 16.7 units. That difference is the intended fix and only shows up on projects with a non-default step. For the radius, a player 4.8 units from the hit point has a squared distance of 23.04. That is under 25, so the player is hit both now and with the default radius. With m_BreakRadius set to 6, a player 5.5 away (30.25) falls under the new threshold of 36 and is hit as well.

The weapon tracking option builds on the comment in Activate. That comment says the point is captured before the wait, so the hit does not follow later animation. For a swing whose weapon ends far from where it started, that can put the crack and the damage in the wrong place. I add a small WeaponGroundPoint helper that returns the weapon position with Y zeroed. Activate uses it for the initial capture. When m_TrackWeaponUntilStrike is set, Release recomputes initPos from it right after the wait. The option defaults to false, so the capture timing stays as it is today. The helper also avoids duplicating the flattening expression. I considered recomputing unconditionally, but that would silently move every existing boss's hit point.

Edge cases. A zero or negative m_WaveTravelTime means the while loop never runs. The wave is then placed and parked immediately, which is harmless. A zero radius means the strict less-than comparison never succeeds, so nobody is hit. The shake and the crack still play. A negative speed would slide the wave backwards. I leave that to the designer instead of clamping it, since it is visibly obvious in play.

The facing used for the wave direction, the start offset and the crack offset is still read at strike time, as it is now. Only the weapon point gets the new option. m_WaveStartOffset replaces the 3 in the wave's placement and m_CrackOffset replaces the 2.2 in EarthBreak. Their comments are updated to name the fields instead of the numbers. The signature of Activate is unchanged, and so are the Generate loading and the parking at m_FarAwayPosition.

A test should pin down several things. With all defaults and a 0.02 s step, the wave ends about 16.7 units past its start, and a player 4.8 units from the captured point takes damage while one at 5.1 does not. Changing the fixed step to 0.01 s should leave the travel distance at about 16.7 units. With m_TrackWeaponUntilStrike set and the weapon moved during the wait, the crack should appear m_CrackOffset ahead of the weapon's position at the end of the wait. With the option off, it should appear ahead of the position at Activate.

@@ -12,6 +12,22 @@
 {
 	private ParticleSystem m_MainEffParticle;
 	private ParticleSystem m_SubEffAni;
+
+	// Tuning values, editable in the inspector. The defaults give the skill's original shape.
+	// How long the wave keeps sliding after the strike, in seconds.
+	public float m_WaveTravelTime = 1f;
+	// How fast the wave slides, in units per second. 50/3 matches a third of a unit per
+	// 0.02 s physics step.
+	public float m_WaveSpeed = 50f / 3f;
+	// How far ahead of the hit point the wave appears.
+	public float m_WaveStartOffset = 3f;
+	// Radius around the hit point within which players are hit.
+	public float m_BreakRadius = 5f;
+	// How far ahead of the hit point the crack appears.
+	public float m_CrackOffset = 2.2f;
+	// When set, the hit point is read from the weapon when the strike lands rather than at
+	// Activate, so it follows the swing animation.
+	public bool m_TrackWeaponUntilStrike = false;
 
 	public override void Generate()
 	{
@@ -29,28 +45,38 @@
 		base.Activate();
 		motor.m_Rigidbody.isKinematic = true;
 		user.DoAction(m_SkillName, WrapMode.ClampForever, true);
-		// The weapon's position is captured at Activate, with Y zeroed, before the wait, so the
-		// hit point does not follow later animation.
-		StartCoroutine(Release(1f, new Vector3(user.weapon.position.x, 0, user.weapon.position.z)));
+		// The weapon's position is captured at Activate, with Y zeroed. Unless
+		// m_TrackWeaponUntilStrike is set, the hit point does not follow later animation.
+		StartCoroutine(Release(m_WaveTravelTime, WeaponGroundPoint()));
+	}
+
+	private Vector3 WeaponGroundPoint()
+	{
+		return new Vector3(user.weapon.position.x, 0, user.weapon.position.z);
 	}
 
 	private IEnumerator Release(float time, Vector3 initPos)
 	{
 		yield return new WaitForSeconds(GetDuration());
-		// The wave starts 3 units ahead, rotated by the boss rotation combined with the effect's
-		// original rotation.
-		m_MainEffect.localPosition = initPos + user.m_Transform.forward * 3;
+		if (m_TrackWeaponUntilStrike)
+		{
+			initPos = WeaponGroundPoint();
+		}
+		// The wave starts m_WaveStartOffset units ahead, rotated by the boss rotation combined
+		// with the effect's original rotation.
+		m_MainEffect.localPosition = initPos + user.m_Transform.forward * m_WaveStartOffset;
 		m_MainEffect.rotation = user.m_Transform.rotation * m_OriginalQuaternion;
 		m_MainEffParticle.Play();
-		EarthBreak(initPos, user.GetBossSetting().Break, 25f);
-		// initPos is reused as the step for each physics update: a third of the forward vector.
-		// With a 0.02 s fixed step, one second is 50 steps, about 16.7 units.
-		initPos = user.m_Transform.forward / 3f;
+		EarthBreak(initPos, user.GetBossSetting().Break, m_BreakRadius * m_BreakRadius);
+		// initPos is reused as the step for each physics update: m_WaveSpeed scaled by the fixed
+		// step, so the wave covers about m_WaveSpeed * time units whatever the fixed step is.
+		// With the defaults that is about 16.7 units over one second.
+		initPos = user.m_Transform.forward * (m_WaveSpeed * Time.fixedDeltaTime);
 		while (time > 0)
 		{
 			m_MainEffect.Move(initPos, true);
 			// The countdown subtracts fixedDeltaTime once per WaitForFixedUpdate, so it lasts
-			// about one second whatever the fixed step is.
+			// about time seconds whatever the fixed step is.
 			time -= Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
@@ -65,7 +91,7 @@
 		{
 			if (Global.m_Players[i] != null && Global.m_Players[i].CState != CharState.Dead)
 			{
-				// 25 is 5 squared, so the radius is 5 units around the captured point.
+				// range is the squared radius, so the default m_BreakRadius of 5 gives 25.
 				if ((initPos - Global.m_Players[i].CurrentPosition).sqrMagnitude < range)
 				{
 					Global.m_Players[i].ApplyDamage(user.CalculateDamage());
@@ -77,8 +103,8 @@
 			}
 		}
 		CamShake.Instance.DoShake();
-		// The crack appears 2.2 units ahead of the hit point.
-		m_SubEffect.localPosition = initPos + user.m_Transform.forward * 2.2f;
+		// The crack appears m_CrackOffset units ahead of the hit point.
+		m_SubEffect.localPosition = initPos + user.m_Transform.forward * m_CrackOffset;
 		m_SubEffect.SetPositionY(0.01f);
 		m_SubEffAni.Play();
 	}
